MzFinancialClassRec holds a fee breakdown, but callers can only get and set one amount at a time. Because amounts may be absent, adding a charge to an empty category or totalling by hand quietly gives null.

Callers should be able to read and add to a fee category by name, combine one record's amounts into another, and get a drug subtotal, the sum of all categories and its difference from TotalFee. Absent amounts count as zero; without a TotalFee there is no difference. MutualGrants is not a category. Reject unknown categories and fractional BloodFee additions. Existing properties and JSON stay unchanged.

The record is a breakdown of one total into categories, yet the type offers only separate accessors. TotalFee is written by SetValue under its own key, RegisterFee follows as another independent entry, and nothing relates the two. Whoever fills the record has to do the accumulation, and whoever reads it has to know which amounts belong to the total.

The nullable types make that work easy to get wrong. In C#, arithmetic on nullable decimals yields null as soon as one operand is null. If WestDrugFee is absent and a caller writes rec.WestDrugFee += 7.25m, the result is null and the charge vanishes without an exception. Summing by hand has the same trap: a RegisterFee of 5 plus an absent WestDrugFee is null, not 5. Every caller has to remember the fallback to zero for every amount, and an omission is silent.

The null itself is worth keeping, since an absent amount and a recorded zero are different facts. So I do not want to change the getters to return zero. The fallback belongs in the operations that add things up, while reading a single category by name still returns null when there is nothing there.

The first thing I need is one definition of what counts as a category. I keep it as a private list of keys at the top of the class, because the convention here is that the key equals the property name. That lets the sum, the named access and the combining of records all walk the same list. The alternative is a long expression over all the properties in the sum, a switch in the adder and a third enumeration when combining, and those three can drift apart when a category is added.

Two amounts stay off that list. TotalFee is the figure being checked, so including it would double everything. MutualGrants is not named as a fee, and I treat it as a separate amount, as the requirement says. It still has to travel when two records are combined, otherwise it would be lost there. I state this in its comment, because someone comparing a sum against the properties will wonder about it.

BloodFee is the awkward category. It is declared long? while the others are decimal?, so the stored value is a boxed long. The comment on the fee amounts already says that what sits under a key must cast to decimal? for the getter to succeed, and a boxed long does not unbox to decimal?; it throws InvalidCastException. A uniform cast over the list would therefore fail as soon as BloodFee is filled. Named reading goes through the BloodFee property instead and lets the language widen long? to decimal?, which also carries null across.

Writing has the mirrored problem. If the adder stored a decimal under the BloodFee key, the next read through the property would break. So an amount for that category is converted to long first. Converting 12.5 would drop the half, and losing money silently is exactly what I am trying to remove, so a fractional amount is refused with an ArgumentException before anything is stored. Changing the property to decimal? would be tidier, but it alters a public type that other code probably assigns to long values, so I leave it.

Unknown names get an ArgumentException as well. Without the check, a misspelled key would presumably be stored in the dictionary as a stray entry that no property reads and no sum counts. The check also keeps TotalFee and MutualGrants from being passed as categories, and a null name fails it too because it is not in the list.

Adding to a category does not touch TotalFee. It is tempting to raise the total along with it, but then the difference between total and categories could never reveal a missing charge. TotalFee stays a stated figure, and the difference is TotalFee minus the category sum. When TotalFee is absent, the lifted subtraction gives null, which is the honest answer: there is nothing to compare with, and zero would read as a match.

Take a record with RegisterFee 5, WestDrugFee 20.50, BloodFee 100 and TotalFee 130, and the rest absent. Today a caller adding all the nullable properties together gets null. With the new methods the sum is 125.50 and the difference is 4.50. Adding 7.25 to WestDrugFee then makes it 27.75, the drug subtotal is also 27.75 because the other two drug amounts are absent, and the difference becomes -2.75 while TotalFee is still 130.

Combining records adds every category that is present in the other record, then MutualGrants and TotalFee. Amounts missing from the other record are skipped, so a category absent in both stays absent and does not turn into zero. Combining the first example, before the 7.25 is added, with a record holding BloodFee 50 and TotalFee 50 gives BloodFee 150, TotalFee 180 and an unchanged difference of 4.50. Identifiers, dates and status are left as they are, because there is no sensible way to add them.

A missing TotalFee counts as zero when combining. I consider making the result null if either side lacks a total, but then an empty record could not serve as the starting point for accumulation. With zero, a source that has categories but no total shows up as a negative difference, which is a useful signal. The receiving record may even be the source: each key is read and then written once, so every amount doubles as expected.

I make all of this methods and not properties. The class is serialized by Newtonsoft.Json through its marked properties, and computed properties could end up in the output depending on how the base type is configured. Methods and a private static list are not serialized, so the JSON keeps its present shape. They also hold no instance state, so the constructor comment about storing everything in the base dictionary remains true. The drug subtotal sits beside the last drug amount and the sum beside TotalFee, where a reader looks for them.

Tests should pin the empty record first: sum 0, difference null, and reading any category gives null. Then the worked example, an addition to an absent category, and a BloodFee addition followed by a read through the property, which proves the stored type is still right. The refusals need cases for 12.5 on BloodFee, for TotalFee as a category and for a misspelled name, each leaving the record untouched. A combining test should cover MutualGrants, an absent total on either side and unchanged PrescriptNo, and a serialization test should confirm that no new names appear.

@@ -4,7 +4,8 @@
  * writes the entry whose key equals its own name. Apart from the strings, reads cast GetValue's
  * raw result to a nullable type, which leaves room for an absent amount instead of forcing a
  * default. Newtonsoft.Json serializes each marked property, and IsReg and RecDate go through the
- * named converters.
+ * named converters. On top of the accessors, the fee categories can be read and added to by name,
+ * combined across records, and summed for comparison with the stated TotalFee.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,28 @@
 {
 	public class MzFinancialClassRec : DictionaryModel
 	{
+		/// <summary>
+		/// Keys of the amounts that together should make up TotalFee. TotalFee itself and
+		/// MutualGrants are not categories. BloodFee is the only entry stored as a long.
+		/// </summary>
+		private static readonly string[] FeeCategories = new string[]
+		{
+			"RegisterFee",
+			"DiagnosisFee",
+			"InspectFee",
+			"AssayFee",
+			"TreatmentFee",
+			"OperationFee",
+			"BerthFee",
+			"NursingFee",
+			"MaterialFee",
+			"WestDrugFee",
+			"ChineseDrugFee",
+			"PatentDrugFee",
+			"OtherFee",
+			"BloodFee"
+		};
+
 		[JsonProperty]
 		public string HospitalCode
 		{
@@ -62,6 +85,8 @@
 		/// <summary>
 		/// Each fee amount is a nullable decimal read by a cast, so whatever SetValue or
 		/// deserialization put under the key must cast to decimal? for the getter to succeed.
+		/// TotalFee is a stated figure: adding to a single category leaves it alone, so that it can
+		/// be compared with the sum of the categories.
 		/// </summary>
 		[JsonProperty]
 		public decimal? TotalFee
@@ -76,6 +101,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up all fee categories. An absent amount counts as zero, and MutualGrants is not
+		/// included.
+		/// </summary>
+		public decimal GetFeeSum()
+		{
+			decimal sum = 0m;
+			foreach (string category in FeeCategories)
+			{
+				sum += GetFee(category) ?? 0m;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// TotalFee minus the sum of the categories: zero when the breakdown adds up, positive when
+		/// the categories fall short, and null when there is no TotalFee to compare with.
+		/// </summary>
+		public decimal? GetFeeDifference()
+		{
+			return TotalFee - GetFeeSum();
+		}
+
 		[JsonProperty]
 		public decimal? RegisterFee
 		{
@@ -233,8 +281,18 @@
 		}
 
 		/// <summary>
+		/// Subtotal of WestDrugFee, ChineseDrugFee and PatentDrugFee, with absent amounts counted as
+		/// zero.
+		/// </summary>
+		public decimal GetDrugFeeSum()
+		{
+			return (WestDrugFee ?? 0m) + (ChineseDrugFee ?? 0m) + (PatentDrugFee ?? 0m);
+		}
+
+		/// <summary>
 		/// Unlike the decimal fees, this and BloodFee are typed long?, so only whole numbers pass
-		/// through these accessors.
+		/// through these accessors. MutualGrants is not a fee category: it is carried along when
+		/// records are combined, but never counted in the fee sum.
 		/// </summary>
 		[JsonProperty]
 		public long? MutualGrants
@@ -262,6 +320,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counted as a fee category like the decimal amounts, but AddFee refuses a fractional
+		/// amount for it because the stored value has to remain a long.
+		/// </summary>
 		[JsonProperty]
 		public long? BloodFee
 		{
@@ -344,5 +406,85 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Reads one fee category by its property name. Returns null when the amount is absent, and
+		/// throws ArgumentException when the name is not a fee category.
+		/// </summary>
+		public decimal? GetFee(string category)
+		{
+			CheckFeeCategory(category);
+			if (category == "BloodFee")
+			{
+				// Stored as a long, which cannot be unboxed as decimal?.
+				return BloodFee;
+			}
+			return (decimal?)GetValue(category);
+		}
+
+		/// <summary>
+		/// Adds an amount to one fee category, starting from zero when the category is absent.
+		/// TotalFee is not changed. A negative amount reduces the category.
+		/// </summary>
+		public void AddFee(string category, decimal amount)
+		{
+			CheckFeeCategory(category);
+			if (category == "BloodFee")
+			{
+				BloodFee = (BloodFee ?? 0L) + ToWholeAmount(category, amount);
+				return;
+			}
+			decimal? sum = (GetFee(category) ?? 0m) + amount;
+			SetValue(sum, category);
+		}
+
+		/// <summary>
+		/// Adds the fee categories, MutualGrants and TotalFee of another record to this one. Amounts
+		/// absent from the other record are skipped, so an amount absent from both stays absent.
+		/// Identifiers, dates and status of this record are kept.
+		/// </summary>
+		public void AddFees(MzFinancialClassRec other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			foreach (string category in FeeCategories)
+			{
+				decimal? amount = other.GetFee(category);
+				if (amount.HasValue)
+				{
+					AddFee(category, amount.Value);
+				}
+			}
+			if (other.MutualGrants.HasValue)
+			{
+				MutualGrants = (MutualGrants ?? 0L) + other.MutualGrants.Value;
+			}
+			if (other.TotalFee.HasValue)
+			{
+				TotalFee = (TotalFee ?? 0m) + other.TotalFee.Value;
+			}
+		}
+
+		/// <summary>
+		/// Converts an amount for a category stored as a long, refusing to drop a fraction.
+		/// </summary>
+		private static long ToWholeAmount(string category, decimal amount)
+		{
+			if (decimal.Truncate(amount) != amount)
+			{
+				throw new ArgumentException(category + " only takes whole amounts", "amount");
+			}
+			return decimal.ToInt64(amount);
+		}
+
+		private static void CheckFeeCategory(string category)
+		{
+			if (Array.IndexOf(FeeCategories, category) < 0)
+			{
+				throw new ArgumentException("Unknown fee category: " + category, "category");
+			}
+		}
 	}
 }
